The column job tests claim more than they check. "Changes no row" compares three cells of one row, the section-change test knows a single face diameter and one of the two face columns, and the ordering, drawing and splice tests each rest on one sample. A job that damaged a neighbouring storey or handled only that sample would still pass.

Make these tests hold the jobs to what their names promise: more bar sizes, joined-bar lists and splice moves, both face columns, every storey, and the whole grid where nothing may change. Keep every existing check.

These tests drive the section-change and splice windows over a small grid of KZ1 storeys and then read cells or the schedule back. The names are ambitious: face bars are kept, no row changes, the axis width survives. The assertions under them are narrower, and that gap is what I want to close. Nothing here touches the program itself, only what the tests demand of it.

The clearest mismatch is the pick of a column that no row holds. The name says it changes no row, yet the last line reads only 逐根钢筋操作, 逐根钢筋 and 锚弯 from row 0. If the job wrote the picked labels into the second storey, or into the new-row line at the bottom, those three cells would still be null, null and "12d", and the test would pass. A miss in a search loop can plausibly end on the last row, so that is exactly the spot worth watching.

For that test I compare the complete grid as text before and after the pick. I take the first reading once the section-change window is open, not before, because opening the window is a separate step and this test is about the pick alone. Each entry carries the row index and column name, so a failure points at the cell. Null and an empty string read alike in text, which is why the old three-cell comparison with its real nulls stays as well.

The same test uses only "KZ13层", a storey that KZ1 lacks. The opposite miss is a column the table lacks on a storey it does have, such as "KZ21层". A lookup that weighed only the storey part would accept it and write to the first row. Under the present lines that input is never tried; with the new case, any cell it alters makes the two readings differ.

The section-change test hard-codes 2C22 faces. Its expectation picks 300 for every third bar starting at bar 1 and 265 for the rest, the latter being 12 times 22, or 264, taken up to 265. With one sample it cannot tell a computed anchor from one that merely happens to fit. I turn it into a theory over the face bars with the expected anchor beside each.

For 2C20 the anchor is 12 times 20, which is 240 and already a multiple of five, so the list begins 1M300,2M240,3M240,4M300. That guards against rounding that always adds a step. For 2C25 every bar has 300, so the list begins 1M300,2M300,3M300, and it has to stay a list of twelve separate bars even though corners and faces are alike. The 2C22 case keeps its present expectation, beginning 1M300,2M265,3M265.

The schedule check in that test has to follow the diameter. Today its pattern accepts C22 or C25 whatever the input is. I let it accept C25 for the corners and the diameter of the case for the faces. For 2C22 that is the same set as before, and for 2C25 it is stricter, since a stray C22 line would now fail.

Both the section-change test and the label-picking theory speak of face bars in the plural but read only 长度配筋. Storeys fills 宽度配筋 with the same text, so a job that emptied that column would go unnoticed. A small shared check reads both columns in both storeys. In the picking theory this also covers the storey that was not picked, while the existing four-cell comparison on the picked row stays as it is.

I considered comparing the entire unpicked storey in that theory too, and decided against it. The section-change test already shows that 逐根钢筋 is read from row 0 while 逐根钢筋操作 is read from row 1, so a job may legitimately touch the storey next to the one it works on. Face bars are what the test name promises, so that is what I pin for the neighbour.

The ordering test puts one width, B_800, on the second row of two. It would miss the first row losing its width. I use three storeys with B_700, B_800 and B_900 and compare number, storey and width together, so the expected first row reads "0001 1层 B_700" and the last "0003 3层 B_900". The leading zeros in the text still prove the numbers are padded strings. Since Storeys already loops over its sections, a third storey needs no change there beyond its summary, which speaks of two storeys.

The drawing test marks bars "1,3," and expects two labels ending in 连接. A drawing that always produced two would satisfy it. I add "2,", expecting one, and "2,5,7,", expecting three. All the numbers lie within the twelve bars that this kind of section has in the section-change test, and I keep the trailing comma because that is the form the present sample uses.

The splice test moves a splice by three steps of 10 and expects 1030 and a 1450 dowel. A single step should give 1010 and 1430, by the arithmetic in its own comment: 420 in the foundation plus the splice height. With the count as a parameter, the expected values follow from it. The other storey should keep 500 and 1000, which the 920 and 1420 schedule lines already imply, so I also assert those cells directly, as text because only their value matters there.

Four of these tests and the ordering one repeat the same two calls to open the section-change window and find it. Since I am reworking each of them anyway, one helper does it, and the tests then show just the action they are about. The class is partial and PillarTests has its constructor in another file, so I give the helpers specific names to stay clear of members there; whether any still clash has to be confirmed by building.

The new expectations come from the arithmetic and names already in the tests, not from reading the windows' code, so they must be run before they are trusted. If one fails, I would first look for a defect in the job, since each states only what its test name already promises. I avoid guesses about undocumented behaviour, such as moving a splice downwards or drawing with an empty joined list.

@@ -19,7 +19,7 @@
     /// </summary>
     public partial class PillarTests
     {
-        /// <summary>Two storeys of KZ1 (dowel rows), sections as given, the rest as the pick dialog with its settings writes them.</summary>
+        /// <summary>One storey of KZ1 (dowel row) for each section given, the rest as the pick dialog with its settings writes them.</summary>
         void Storeys(string face, params string[] sections)
         {
             for (int r = 0; r < sections.Length; r++)
@@ -33,6 +33,21 @@
             dgv.CurrentCell = dgv[0, 0];
         }
 
+        /// <summary>The section-change window, opened from the column window's own button.</summary>
+        Form_bhsjcl OpenSectionChange()
+        {
+            Call(form, "tBoxButton_变化处理_Click", null, null);
+            return Application.OpenForms.OfType<Form_bhsjcl>().Single();
+        }
+
+        /// <summary>Every cell of the grid as text, the new-row line too, each with its row and column.</summary>
+        List<string> GridText() => dgv.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()
+            .Select(c => r.Index + " " + c.OwningColumn.Name + "=" + c.Value)).ToList();
+
+        /// <summary>The first two storeys still hold the given bars on both faces.</summary>
+        void AssertFacesKept(string face) => Assert.All(new[] { 0, 1 }, r =>
+            Assert.Equal(new object[] { face, face }, new[] { "长度配筋", "宽度配筋" }.Select(c => dgv[c, r].Value)));
+
         List<string> Schedule()
         {
             DataTable got = null;
@@ -41,21 +56,20 @@
             return got.Rows.Cast<DataRow>().Select(r => Regex.Match(r[1] + "", @"^[\d,]+").Value + " " + r[2] + " " + r[4]).ToList();
         }
 
-        [Fact]
-        public void Section_change_writes_graded_bars_and_anchors_and_keeps_the_face_bars()
+        [Theory]
+        [InlineData("2C22", 22, 265)] // 264 up to 265
+        [InlineData("2C20", 20, 240)]
+        [InlineData("2C25", 25, 300)] // faces like the corners
+        public void Section_change_writes_graded_bars_and_anchors_and_keeps_the_face_bars(string face, int bar, int anchor)
         {
-            Storeys("2C22", "800_800+(400_400)", "600_600+(300_300)");
-            Assert.Empty(Modal.Closing(() =>
-            {
-                Call(form, "tBoxButton_变化处理_Click", null, null);
-                Call(Application.OpenForms.OfType<Form_bhsjcl>().Single(), "自动分析数据_Click", null, null);
-            }));
-            // 12 bars round the section: corner C25, two b-face C22, corner, two h-face ...; every bar
-            // of the 800 storey stops: anchors 12d, C25 300, C22 264 up to 265.
-            Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Select(n => n + "M" + (n % 3 == 1 ? 300 : 265))), dgv["逐根钢筋", 0].Value);
+            Storeys(face, "800_800+(400_400)", "600_600+(300_300)");
+            Assert.Empty(Modal.Closing(() => Call(OpenSectionChange(), "自动分析数据_Click", null, null)));
+            // 12 bars round the section: corner C25, two b-face bars, corner, two h-face ...; every bar
+            // of the 800 storey stops: anchors 12d, C25 300, the face bars as given with the case.
+            Assert.Equal(string.Join(",", Enumerable.Range(1, 12).Select(n => n + "M" + (n % 3 == 1 ? 300 : anchor))), dgv["逐根钢筋", 0].Value);
             Assert.Equal(string.Join(",", Enumerable.Repeat("套筒", 12)), dgv["逐根钢筋操作", 1].Value); // under 40: 套筒
-            Assert.Equal(new object[] { "2C22", "2C22" }, new[] { dgv["长度配筋", 0].Value, dgv["长度配筋", 1].Value });
-            Assert.All(Schedule(), r => Assert.Matches(@"^\d+,\d+ C2[25] \d+$", r));
+            AssertFacesKept(face);
+            Assert.All(Schedule(), r => Assert.Matches($@"^\d+,\d+ C(25|{bar}) \d+$", r));
         }
 
         [Theory]
@@ -69,60 +83,66 @@
             Apption.Input.Enqueue(Document.AddText("KZ1" + (row + 1) + "层", new double[] { 0, 0, 0 }, 300));
             Apption.Input.Enqueue(labels(new[] { "25连接", "25锚" }));
             Apption.Input.Enqueue(labels(new[] { "25连接", "25断" }));
-            Assert.Empty(Modal.Closing(() =>
-            {
-                Call(form, "tBoxButton_变化处理_Click", null, null);
-                Call(Application.OpenForms.OfType<Form_bhsjcl>().Single(), "拾取到柱表_Click", null, null);
-            }));
+            Assert.Empty(Modal.Closing(() => Call(OpenSectionChange(), "拾取到柱表_Click", null, null)));
+            AssertFacesKept("2C25");
             // bar 2 is cut: 1.2 x 28 x 25 - 留根 500 = 340
             Assert.Equal(new object[] { "C25+C25", "套筒+断", "500+340", "2C25" },
                 new[] { "逐根钢筋规格", "逐根钢筋操作", "逐根钢筋下桩长", "长度配筋" }.Select(c => dgv[c, row].Value));
         }
 
-        [Fact]
-        public void Picking_a_column_that_no_row_holds_changes_no_row()
+        [Theory]
+        [InlineData("KZ13层")] // a storey the column lacks
+        [InlineData("KZ21层")] // a column the table lacks
+        public void Picking_a_column_that_no_row_holds_changes_no_row(string picked)
         {
             Storeys("2C25", "600_600+(300_300)", "600_600+(300_300)");
-            Apption.Input.Enqueue(Document.AddText("KZ13层", new double[] { 0, 0, 0 }, 300));
+            Apption.Input.Enqueue(Document.AddText(picked, new double[] { 0, 0, 0 }, 300));
             Apption.Input.Enqueue(new List<Entity> { Document.AddText("25锚", new double[] { 0, 0, 0 }, 25.01) });
             Apption.Input.Enqueue(new List<Entity> { Document.AddText("25断", new double[] { 0, 0, 0 }, 25.01) });
+            List<string> before = null;
             Assert.Empty(Modal.Closing(() =>
             {
-                Call(form, "tBoxButton_变化处理_Click", null, null);
-                Call(Application.OpenForms.OfType<Form_bhsjcl>().Single(), "拾取到柱表_Click", null, null);
+                var bh = OpenSectionChange();
+                before = GridText();
+                Call(bh, "拾取到柱表_Click", null, null);
             }));
+            Assert.Equal(before, GridText());
             Assert.Equal(new object[] { null, null, "12d" }, new[] { "逐根钢筋操作", "逐根钢筋", "锚弯" }.Select(c => dgv[c, 0].Value));
         }
 
         [Fact]
         public void Ordering_the_section_change_rows_by_number_keeps_the_axis_width()
         {
-            Storeys("2C25", "600*600", "600*600");
-            dgv["轴线宽", 1].Value = "B_800";
-            Call(form, "tBoxButton_变化处理_Click", null, null);
-            ((CheckBox)F(Application.OpenForms.OfType<Form_bhsjcl>().Single(), "checkBox_abhpl")).Checked = true;
-            Assert.Equal(new object[] { "0001", "0002", "B_800" }, new[] { dgv["序号", 0].Value, dgv["序号", 1].Value, dgv["轴线宽", 1].Value });
+            Storeys("2C25", "600*600", "600*600", "600*600");
+            for (int r = 0; r < 3; r++) dgv["轴线宽", r].Value = "B_" + (700 + 100 * r);
+            ((CheckBox)F(OpenSectionChange(), "checkBox_abhpl")).Checked = true;
+            Assert.Equal(new[] { "0001 1层 B_700", "0002 2层 B_800", "0003 3层 B_900" },
+                Enumerable.Range(0, 3).Select(r => dgv["序号", r].Value + " " + dgv["位置", r].Value + " " + dgv["轴线宽", r].Value));
         }
 
-        [Fact]
-        public void Drawing_adjusted_sections_marks_the_bars_listed_as_joined()
+        [Theory]
+        [InlineData("1,3,", 2)]
+        [InlineData("2,", 1)]
+        [InlineData("2,5,7,", 3)]
+        public void Drawing_adjusted_sections_marks_the_bars_listed_as_joined(string joined, int marks)
         {
             Storeys("2C25", "600_600+(300_300)", "600_600+(300_300)");
-            dgv["逐根钢筋操作", 0].Value = "1,3,";
+            dgv["逐根钢筋操作", 0].Value = joined;
             Apption.Input.Enqueue(new double[] { 0, 0, 0 });
             Assert.Empty(Modal.Closing(() =>
             {
-                Call(form, "tBoxButton_变化处理_Click", null, null);
-                var bh = Application.OpenForms.OfType<Form_bhsjcl>().Single();
+                var bh = OpenSectionChange();
                 foreach (string c in new[] { "checkBox_abhpl", "checkBox_tzhsj" }) ((CheckBox)F(bh, c)).Checked = true;
                 dgv.CurrentCell = dgv[0, 0];
                 Call(bh, "绘制柱大样_Click", null, null);
             }));
-            Assert.Equal(2, Document.ModelSpace.Count(t => ("" + t.TextString).EndsWith("连接")));
+            Assert.Equal(marks, Document.ModelSpace.Count(t => ("" + t.TextString).EndsWith("连接")));
         }
 
-        [Fact]
-        public void Splice_editor_writes_the_moved_splice_where_the_schedule_reads_it()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Splice_editor_writes_the_moved_splice_where_the_schedule_reads_it(int steps)
         {
             Storeys("", "600*600", "600*600");
             Assert.Empty(Modal.Closing(() => Call(form, "tBoxButton_柱筋长度_Click", null, null)));
@@ -130,12 +150,14 @@
             var bars = (List<Gangjin>)F(zja, "list_gangjin");
             bars[1].list_jietou[1].isSelected = true; // the second bar's splice in 2层
             zja.hasSel = true;
-            for (int i = 0; i < 3; i++) zja.Jietou_weitiao(10);
+            for (int i = 0; i < steps; i++) zja.Jietou_weitiao(10);
             Call(zja, "tsButton_confirm_Click", null, null);
             Call(zja, "写入单柱_Click", null, null);
-            Assert.Equal(new object[] { 500, 1030, "4C25", "" }, new[] { "箍筋端距1", "箍筋端距2", "上接配筋", "长度配筋" }.Select(c => dgv[c, 1].Value));
+            Assert.Equal(new object[] { 500, 1000 + 10 * steps, "4C25", "" }, new[] { "箍筋端距1", "箍筋端距2", "上接配筋", "长度配筋" }.Select(c => dgv[c, 1].Value));
+            // the storey below keeps its splices
+            Assert.Equal(new[] { "500", "1000" }, new[] { "箍筋端距1", "箍筋端距2" }.Select(c => "" + dgv[c, 0].Value));
             // dowels: 0.6 x 28 x 25 = 420 in the foundation, bend 12d = 300, plus the splice height
-            Assert.Equal(new[] { "300,920 C25 2", "300,1420 C25 2", "300,920 C25 2", "300,1450 C25 2" }, Schedule());
+            Assert.Equal(new[] { "300,920 C25 2", "300,1420 C25 2", "300,920 C25 2", "300," + (1420 + 10 * steps) + " C25 2" }, Schedule());
         }
     }
 }
